Pontics carry a selection state just as teeth and attachments do, but a clicked render object can only be traced back to a tooth or an attachment. Let callers find which pontic was clicked, under the same step-loaded condition as attachments, so pontics can be hovered and selected.

The class comment describes the gap itself: each tooth, attachment and pontic has a selection state, yet picking maps a clicked object back only to its tooth or attachment. FindAttachmentByObject returns ToothRenderData, so it has no way to report a pontic. The selector already passes hitInfo.renderObject to the tooth and attachment lookups, and a hit on a pontic has no matching question to ask. Code that wants to highlight a pontic would have to search the pool itself.

I add FindPonticByObject beside the attachment lookup, taking the same RenderObject and returning the PonticRenderData whose Mesh is that object. Widening FindAttachmentByObject is the obvious alternative, but its return type is wrong for the job and existing callers rely on what it gives them. A separate method leaves them alone. A linear scan over ponticList is enough, since the pool is probably small and a lookup happens once per hit.

The attachment lookup returns null when the object is null or stepInfo is null, and I keep that rule for pontics. ApplyModelVisibility hides the root while stepInfo is null, so a pontic should not count as pickable then either. The comment on stepInfo names only the attachment lookup as finding nothing in that state, so it has to mention both, and the class comment needs pontics in its picking sentence. Like the attachment lookup, the new one does not test whether the matched mesh is visible; a hidden mesh is probably never hit, though that rests with the hit test.

Take a loaded step and a click on the mesh of the second entry in ponticList. Today no lookup yields that entry; with the new method the result is exactly that entry. With stepInfo set to null, the same object gives null, and so does an attachment's mesh with a step loaded. A test should pin those three results plus a null argument. The selector still has to call the method before a user sees pontics react.

@@ -5,8 +5,8 @@
  * that CreateTooth, visibility and container lookups depend on. Each tooth, attachment and pontic
  * has a selection state kept in a dictionary. Changing a state goes through a setter that stores
  * it and then picks a material from MaterialFactory. The scene also answers picking queries by
- * mapping a clicked render object back to its tooth or attachment, and it computes world-space
- * bounds over the meshes.
+ * mapping a clicked render object back to its tooth, attachment or pontic, and it computes
+ * world-space bounds over the meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     /// </summary>
     public ViewType CurrentView;
     /// <summary>
-    /// Set from outside; while null, ApplyModelVisibility hides the root and FindAttachmentByObject
-    /// finds nothing.
+    /// Set from outside; while null, ApplyModelVisibility hides the root, and FindAttachmentByObject
+    /// and FindPonticByObject find nothing.
     /// </summary>
     public TreatmentStepInfo stepInfo;
 
@@ -487,6 +487,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Pontic counterpart of FindAttachmentByObject, with the same rule that nothing is pickable
+    /// while no step is loaded.
+    /// </summary>
+    public PonticRenderData FindPonticByObject(RenderObject renderObject) {
+        if (renderObject == null || stepInfo == null) {
+            return null;
+        }
+
+        foreach (var pontic in ponticList) {
+            if (pontic.Mesh == renderObject) {
+                return pontic;
+            }
+        }
+
+        return null;
+    }
+
     public ToothRenderData FindAttachmentByObject(RenderObject renderObject) {
         // With no step loaded no attachment counts as pickable, even if a pooled mesh matches.
         if (renderObject == null || stepInfo == null) {
